The reminders screen tests say every step is checked against the server's account as well as the screen, but the frequency steps don't live up to that. Saving a frequency never looks at what the account holds, and the two refused saves only check the alert text, so a refusal that still altered the account would go unnoticed. Nothing shows that a patient can recover from an outdated frequency either, or that a reminder survives a restart and can still be moved and deleted. Please cover these cases, keeping every existing check.

The opening comment promises that each step checks the server's account as well as the screen. Around the frequency this is not so. The first test picks "Every 84 days", taps "Save your frequency" and goes straight on to the restart, with no look at `account.Cycle` in between. The second test asserts on two alert texts and says nothing about the account after either of them. The comment also says that only the frequency is checked again after a restart, which leaves the reminder itself without that check.

The account is easy to reach. The second test sets `account.Cycle` directly and expects the app to react to it, so the object the test holds is evidently the one the server works from. A successful save should therefore show up in `account.Cycle.OptionText`. I infer that the server stores the chosen option with its text filled in; that is probably so, because the mismatch case is itself driven by an option that has nothing but `OptionText` set.

For the successful save I want the comparison directly after the tap and before the restart. With "Every 84 days" picked, the present lines at that point accept any account state, even a cycle that never changed. With the new assertion, an account still holding another text fails there and then, on the save. If I relied only on a check after signing in again, a failure could come from saving, from loading or from something the phone remembered, and the test would not say which.

For the refused saves the expected state is whatever the test put there. With `Cycle` set to null, the alert reads "Nothing selected" and the account should still hold null afterwards. With "Every 14 days", the alert reads "Cannot find matching cycle" and the text should still be "Every 14 days". Today a refusal that showed the right alert but cleared or replaced the cycle would pass both assertions. I place the null check before the alert is dismissed and well before the test assigns the next cycle, since after that assignment it would mean nothing.

The outdated frequency also deserves an ending. A patient whose stored cycle is no longer offered sees the error, and the useful question is whether choosing an offered one gets them out of it. So after the second alert I dismiss it with "ok", pick "Every 84 days" in the same way the first test does, save, and expect the account to hold that text. This relies on the picker still being found by "I normally re-order" when its current value matches nothing, which is probably so because the label does not depend on the value.

The reminder after a restart gets a test of its own. The first test already walks through a long sequence, and putting a second restart in the middle would make its failures harder to read. The new one saves a reminder 20 days ahead, restarts, signs in with the password alone, and then checks both sides: the screen must not say "No reminder scheduled", and the account must hold exactly one reminder on that date. I avoid asserting how the date is displayed, because I would have to guess its format.

Seeing the reminder is not quite enough, because one that is loaded after a restart could be displayed and yet not be tied properly to the one on the server. So the same test moves it to 30 days ahead and deletes it. `Single()` matters in the move: if saving created a second reminder instead of changing the first, it throws. After the delete is confirmed, "No reminder scheduled" has to appear and the account's list has to be empty, which also shows that the earlier absence of that text was meaningful.

The opening comment has to follow. It should say that saves are checked against the account whether they succeed or are refused, that both the reminder and the frequency are looked at again after a restart, and that the second test ends by recovering. The existing test names can stay: the alert messages remain the main subject of the second test, and the recovery is a natural close to it. Everything here uses phone commands that these tests already use, so no new support is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers the reminders screen: adding, moving and deleting a re-order reminder, and saving the
- * re-order frequency. Each step checks the server's account as well as the screen. The frequency
- * is checked again after a restart and a fresh password sign-in. The second test sets the
- * account's Cycle directly to reach both error alerts.
+ * re-order frequency. Each save is checked against the server's account, whether it succeeds or
+ * is refused. The frequency and the reminder are each checked again after a restart and a fresh
+ * password sign-in. The second test sets the account's Cycle directly to reach both error alerts,
+ * then saves an offered frequency to recover from the last one.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
 
             phone.Run($"pick {phone.Find("I normally re-order")} Every 84 days");
             phone.Tap("Save your frequency");
+            Assert.Equal("Every 84 days", account.Cycle.OptionText);
             // With rememberUser, the restart stops at the password screen, so only the password is
             // typed.
             phone.Restart();
@@ -59,6 +61,8 @@
             Patients.SignIn(phone);
             phone.Tap("Reminders");
             Assert.Contains("ALERT Save Reminder Cycle Error: Nothing selected", phone.Tap("Save your frequency"));
+            // A refused save leaves the account as it was.
+            Assert.Null(account.Cycle);
             phone.Run("ok");
             // Dismissing the alert and leaving the screen makes Reminders load again with the
             // cycle set next.
@@ -67,6 +71,39 @@
             account.Cycle = new ReminderCycleOption { OptionText = "Every 14 days" };
             phone.Tap("Reminders");
             Assert.Contains("ALERT Save Reminder Cycle Error: Cannot find matching cycle", phone.Tap("Save your frequency"));
+            Assert.Equal("Every 14 days", account.Cycle.OptionText);
+            phone.Run("ok");
+            // Picking a frequency that is offered gets the patient out of the error.
+            phone.Run($"pick {phone.Find("I normally re-order")} Every 84 days");
+            phone.Tap("Save your frequency");
+            Assert.Equal("Every 84 days", account.Cycle.OptionText);
+        }
+
+        [Fact]
+        public void AReminderIsKeptAfterARestartAndCanStillBeChangedAndDeleted()
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.Add(phone.Server);
+            phone.Start();
+            Patients.SignIn(phone, rememberUser: true);
+            phone.Tap("Reminders");
+            phone.Tap("Add a reminder");
+            phone.Run($"date {phone.Find("date dialog")} {DateTime.Today.AddDays(20):yyyy-MM-dd}");
+            phone.Tap("Save your reminder");
+            phone.Restart();
+            phone.Type("Password", Patients.Password);
+            phone.Tap("Sign in");
+            Assert.DoesNotContain("No reminder scheduled", phone.Tap("Reminders"));
+            Assert.Equal(DateTime.Today.AddDays(20), account.Reminders.Single().Date.Date);
+            // The reminder loaded after the restart is the server's own, so moving it must not
+            // leave a second one behind.
+            phone.Tap("Edit");
+            phone.Run($"date {phone.Find("date dialog")} {DateTime.Today.AddDays(30):yyyy-MM-dd}");
+            phone.Tap("Save your reminder");
+            Assert.Equal(DateTime.Today.AddDays(30), account.Reminders.Single().Date.Date);
+            phone.Tap("Delete");
+            Assert.Contains("No reminder scheduled", phone.Run("yes"));
+            Assert.Empty(account.Reminders);
         }
     }
 }
